When an event action gets an invalid specification, or asks for an option parameter it cannot find, the ArgumentException it raises has a message that is only a bare word: "spec" or the requested name. ParamName is empty. Four different lookup failures look identical, and nothing says which action failed, so the exception recorded on the spec explains little. Both failures should give a readable message that names the action and the reason, with the offending name available through ParamName. The exception type, the conditions that raise it and successful lookups must stay as they are.

The fault is a misuse of the ArgumentException constructor. With a single string, that constructor takes the message, not the parameter name. CheckEventActionSpec passes "spec" and FindParameterByName passes name, which are clearly meant to identify the thing at fault. What comes out is an exception whose whole Message is that identifier and whose ParamName is null.

This matters here because the comment at the top of the class says a failure is recorded on the spec so the caller can read what went wrong. As things stand, the caller reads a single word. Worse, FindParameterByName has four separate exits (no stored spec, a null OptionParam, an empty OptionParam and no matching entry), and all four build exactly the same exception. Someone looking at the recorded failure can only tell a misspelt option from a definition with no options at all by stepping through the code.

Take an action whose Name is "Wait" that looks up "target" in a spec holding two option parameters, neither of which matches. Today it throws with Message "target" and ParamName null. With a null OptionParam it throws the very same thing. Afterwards, the first case says that event action 'Wait' cannot read a required parameter because none of the 2 option parameters has that name. The second says the specification has no option parameter array. In both cases ParamName is "target".

For the invalid specification, the same action today gives Message "spec" and a null ParamName. Afterwards the message says that event action 'Wait' was given an invalid specification, and ParamName is "spec". The check itself, spec.Vaild() == false, does not move. It still comes before the assignment to this.spec, so a rejected spec still does not replace the stored one.

The smallest repair would be to keep the bare strings and move them into the second constructor argument with some fixed text. That would put ParamName right but leave the four lookup failures indistinguishable, which is the larger half of the problem. At the other end, I could introduce a dedicated exception type, but that brings a new type into the program for something a message can carry, and it invites handlers to depend on it. Staying with ArgumentException means any existing catch clause for that type keeps matching.

There is a choice to make about ParamName in the lookup. A strict reading of the convention would put the literal "name" there, since that is the argument of FindParameterByName. I prefer the requested option name. The parameter that is missing, from the point of view of whoever wrote the event definition, is that option, and "name" would tell them nothing. It also means that the exact string found in Message today is still available unmixed, just in the property meant for it.

The framework appends ParamName to Message by itself, in wording that varies between runtime versions. For that reason the lookup text does not repeat the requested name, otherwise it would show up twice. If the requested name is null or empty the framework adds no suffix, and the message still reads as a full sentence. The action's name comes from the abstract Name property, which every concrete action has to supply, so no subclass needs any change.

The four lookup exits share their sentence, so I put it in one private helper that takes the requested name and a reason and returns the exception. The throw statements stay in FindParameterByName, which keeps the control flow obvious to both the reader and the compiler. The "no match" reason includes the array length. That is safe because the null and empty cases have already thrown by then, and the number is a useful hint when someone suspects the wrong definition was loaded.

Actions such as those reading OPTION_PARAM_NOTFOUND or OPTION_QUESTION_ID pass a name and use the returned string, so a successful lookup gives them the same value as before. What does change is the text of Message on failure. Any handler that compares Message with an option name would need to look at ParamName instead. I think that is unlikely, but it still has to be checked. The comments that describe the message as being the requested name, or that call a null lookup result the same as a missing array, would become false, so they need rewording along with the code.

A test should use a small concrete action with a known Name and trigger each of the four lookup failures. It should assert that the type is ArgumentException, that ParamName equals the requested name, that Message contains the action name, and that the four messages differ from one another. One more case should pass an invalid spec and expect ParamName "spec" with the action name in the message. A successful lookup should still return the stored value. Assertions on the full Message are best avoided because of the runtime's own suffix.

@@ -3,7 +3,9 @@
  * then InvokeImpl. On failure it records the exception on the spec before rethrowing, so the
  * caller can read what went wrong. The Spec property stays null until CheckEventActionSpec stores
  * a valid spec. FindParameterByName throws ArgumentException while Spec is null or lacks the named
- * parameter.
+ * parameter. The ArgumentExceptions built here name the action and the reason in Message, and
+ * carry the offending name in ParamName: "spec" for an invalid spec, the requested name for a
+ * failed lookup.
  */
 using System;
 
@@ -89,7 +91,8 @@
         /// <summary>
         /// <para>
         /// 仕様情報の正当性をチェックします。<br/>
-        /// 仕様情報が正当ではない場合、引数例外。
+        /// 仕様情報が正当ではない場合、引数例外。<br/>
+        /// 例外のMessageにはEventActionの名前、ParamNameには"spec"を設定します。
         /// </para>
         /// </summary>
         /// <param name="spec">仕様情報</param>
@@ -99,38 +102,60 @@
             // spec unchanged.
             if(spec.Vaild() == false)
             {
-                throw new ArgumentException("spec");
+                throw new ArgumentException(
+                    string.Format("Event action '{0}' was given an invalid specification.", Name),
+                    "spec");
             }
             this.spec = spec;
         }
 
         /// <summary>
-        /// Each failed step throws ArgumentException with the requested name as its message: no
-        /// spec, no parameter array, an empty array, or no match.
+        /// Returns the value of the named option parameter. Each failed step throws
+        /// ArgumentException with the requested name as its ParamName and a message that tells
+        /// the steps apart: no spec, no parameter array, an empty array, or no match.
         /// </summary>
         protected string FindParameterByName(string name)
         {
             if(Spec == null)
             {
-                throw new ArgumentException(name);
+                throw CreateLookupException(
+                    name, "no valid specification has been stored");
             }
             if(Spec.OptionParam == null)
             {
-                throw new ArgumentException(name);
+                throw CreateLookupException(
+                    name, "the specification has no option parameter array");
             }
             if(Spec.OptionParam.Length == 0)
             {
-                throw new ArgumentException(name);
+                throw CreateLookupException(
+                    name, "the option parameter array is empty");
             }
 
-            // A null result from the lookup is treated the same as a missing array and throws.
+            // A null result from the lookup means that no entry matched, and throws as well.
             NameValuePair nv = NameValuePair.FindByName(Spec.OptionParam, name);
             if(nv == null)
             {
-                throw new ArgumentException(name);
+                throw CreateLookupException(
+                    name,
+                    string.Format("none of the {0} option parameters has that name",
+                        Spec.OptionParam.Length));
             }
 
             return nv.Value;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed parameter lookup. The requested name goes into
+        /// ParamName; the framework appends it to Message, so the text does not repeat it.
+        /// </summary>
+        /// <param name="name">Requested parameter name</param>
+        /// <param name="reason">Why the lookup failed, as a clause without a full stop</param>
+        private ArgumentException CreateLookupException(string name, string reason)
+        {
+            string message = string.Format(
+                "Event action '{0}' cannot read a required parameter because {1}.", Name, reason);
+            return new ArgumentException(message, name);
+        }
     }
 }
